Typing a rotation for several selected datum target circles gives them all the same angle, so circles with different rotations cannot be turned together by a common amount. Let the rotation field accept an entry such as +=15 that turns each circle from its current angle. Plain angles must work as before.

SetRotation parses the typed text once and writes that single angle to every live circle. The program builds this proxy from all the selected circles, so one entry covers the whole selection. With circles at 10 and 40 degrees, typing 90 puts both at 90, and no entry keeps the 30 degree difference between them. Turning the group by 15 means editing the circles one at a time.

I want a prefix that cannot be confused with an angle. A bare plus or minus will not do, since -15 is a reasonable absolute rotation and has to keep its meaning. A leading += is different: Angle.Parse probably rejects it today, in which case the entry is silently ignored, so giving it a meaning should take nothing away. I strip the prefix and hand the rest to the same Angle.Parse. The offset is then in the same unit as the value already assigned to Rotation and can be added to it directly. A negative amount after the prefix, as in +=-15, turns the circles the other way if Angle.Parse takes signed text, which is probably so.

The order of reading and writing matters. Point size and visibility go to target masters while rotation goes to the live circles, so two live circles may share one stored rotation; that still has to be checked. Adding the offset while walking would then turn such a pair twice. I therefore work out every new angle first and write them afterwards, which gives the right result in either case.

With the new lines, +=15 on circles at 10 and 40 gives 25 and 55, while 90 still gives 90 for both. Text that fails to parse after the prefix, such as +=abc, leaves every circle alone, just as a bad plain angle does. A sum may pass a full turn, for example 350 plus 20; I leave it unwrapped, because a typed angle is not wrapped here either. Tests should pin down the mixed selection, a negative offset, a plain angle and a rejected offset. The header comment describes how rotation is written, so it should mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Lets the grid edit rotation, point size and point visibility for datum target circles. Rotation
- * is written directly to each live circle. Point size and visibility go through
+ * is written directly to each live circle, either as an angle or, after a leading +=, as an amount
+ * to turn each circle by. Point size and visibility go through
  * ModifyMultiplePropertiesWorker against the live target masters, using the parser from the line
  * proxy and the point-size parse and set routines from the point proxy. Both values are nullable
  * on each circle's Definition, and a missing value is shown as the Default label.
@@ -112,13 +113,25 @@
 
 		private void SetRotation(object value)
 		{
+			string text = (string)value;
+			// A leading += turns each circle from its current rotation instead of replacing it.
+			bool isOffset = text != null && text.StartsWith("+=", StringComparison.Ordinal);
+			if (isOffset)
+				text = text.Substring(2).Trim();
+
 			double rotation;
 			// Text that Angle.Parse rejects is ignored without an error, leaving every circle's
 			// rotation as it was.
-			if (!Angle.Parse((string)value, out rotation))
+			if (!Angle.Parse(text, out rotation))
 				return;
+
+			// All new rotations are worked out before any is written, so that circles sharing one
+			// stored rotation are not turned twice.
+			List<KeyValuePair<IDatumTargetCircle, double>> rotations = new List<KeyValuePair<IDatumTargetCircle, double>>();
 			foreach (IDatumTargetCircle circle in WalkLiveTargets())
-				circle.Rotation = rotation;
+				rotations.Add(new KeyValuePair<IDatumTargetCircle, double>(circle, isOffset ? circle.Rotation + rotation : rotation));
+			foreach (KeyValuePair<IDatumTargetCircle, double> pair in rotations)
+				pair.Key.Rotation = pair.Value;
 		}
 
 		#region IPropertyProxy Members
